An animation sequence stores its start, middle and end clips separately, and some are optional. Code that needs every clip a sequence uses, for example to check that they exist, must know which parts may be absent. A sequence should supply its own clip names in playing order.

AnimationSequenceData describes a sequence as an optional start clip, a middle clip and an optional end clip, plus the Looping flag. It is only a holder of fields: nothing on it answers which clips the sequence actually consists of. Anyone who wants that has to read the three strings, remember that the one-shot entries fill in only MiddleSequence, and skip the empty parts by hand. The rule about which parts are optional belongs to this class, so the answer should come from here too.

I add GetClipNames, which yields the start, middle and end names in that order and leaves out any that are null. An iterator suits this because the result is short and usually walked once, and it needs only System.Collections.Generic. Storing a list beside the fields would be worse: the entries are shared and their fields can be changed, so a stored list could drift from them. Reading the fields during enumeration always reflects their present values. PetAnimation already reads StartSequence, MiddleSequence and EndSequence directly to play each part differently, so the fields stay as they are.

Take a sequence built with only MiddleSequence set to "Wave". Today a caller collecting its clips reads null, "Wave" and null and must filter them. With the method it gets just "Wave". With "Wave_In", "Wave" and "Wave_Out" in the three parts, it gets those three names in that order.

Looping plays no part in the result: a looping middle clip is named once, since the question is which clips are used and not how often they play. I check the middle clip for null like the others, so a sequence with no parts set gives an empty result instead of a null name. A test should pin down the middle-only case, the full three-part order, a sequence with a start but no end, and that setting Looping does not repeat the middle name.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Describes one named animation sequence for a clip: an optional start clip, a middle clip, an
 /// optional end clip, and whether the middle part loops. AnimationSequences holds one shared static
@@ -19,6 +21,26 @@
 	/// Defaults to false, so entries that omit it play their middle clip once.
 	/// </summary>
 	public bool Looping;
+
+	/// <summary>
+	/// Lists the clips this sequence uses, in playing order, leaving out the parts that are not set.
+	/// A looping middle clip is listed once.
+	/// </summary>
+	public IEnumerable<string> GetClipNames()
+	{
+		if (StartSequence != null)
+		{
+			yield return StartSequence;
+		}
+		if (MiddleSequence != null)
+		{
+			yield return MiddleSequence;
+		}
+		if (EndSequence != null)
+		{
+			yield return EndSequence;
+		}
+	}
 }
 
 public class AnimationSequences
